When one evolution entry of a skill cannot be set up, the whole skill detail view stops half built: later rows never appear and the list is never laid out. The error does not say which skill or row was at fault. A skill that arrives with a single base skill just gets a dead button, with no hint that its data is wrong.

A bad entry should cost only its own row, and the view should open with the rest. Each of these problems, including a wrongly wired row prefab, should be reported in the log with the skill's id.

The evolution part of Init runs a plain foreach over data.evos. Each pass adds a child under evoTable, fetches its SkillEvoInfo, hooks up onSelect and calls grid.Init(evo, data.id). Nothing in the loop expects a failure, so the first exception leaves Init altogether. The two calls after the loop, evoTable.Reposition() and evoScrollView.ResetPosition(), are skipped as well, so even the rows that were built correctly are not laid out.

Take a skill with three evolution entries where the second makes grid.Init throw. Today row one is complete, row two stays in the table half filled, row three is never created, and the exception goes up to whoever called Init. That is SkillDetail, which sets onSelect on the view and then calls Init directly. With the new lines, rows one and three are built, row two is taken out, both layout calls run, and the log holds one error naming row 2 and the skill's id, with the exception text appended.

The second failure is in the wiring. If evoPrefab has no SkillEvoInfo, GetComponent gives null and the very next statement, grid.onSelect = OnSelect, fails with a null reference that mentions neither the prefab nor the skill. This is a different kind of fault from a bad entry, because every row comes from the same prefab. I therefore check the prefab before instantiating anything, log once that it is unset or lacks the component, and break out of the loop. Continuing would only repeat the same message for each entry. Since the check sits inside the loop, a skill with no evolutions logs nothing, just as it raises nothing today.

The third gap is quieter. The base skill branch reads data.baseSkills[1], so it needs two entries, and everything else falls into the else branch, which only sets baseButton.isEnabled to false. For an empty list that is a sensible result: the skill has no base skills. For a list of exactly one it hides a data mistake. With one base skill and an id that prints as 120, the present lines disable the button and say nothing. The new lines still disable it, then warn that skill 120 has 1 base skill where 2 are needed. I keep this a warning, since the view remains usable, and I don't try to show the lone skill, because that would be a change in what the panel presents.

For the rows I considered a try/finally around the loop so that the layout calls always run. That would tidy up what was built, but it would still lose every row after the bad one and let the exception escape. Checking each entry's fields beforehand is the other option, but the view would then have to know what SkillEvoInfo needs from an EvoInfo, and that knowledge belongs to the row. Catching around the onSelect assignment and grid.Init keeps the boundary at one row. Catching System.Exception is broad, but nothing is swallowed: the full exception, stack included, goes into the error message.

Dropping a failed row needs some care. Unity's Destroy takes effect at the end of the frame, while Reposition runs a moment later in the same call. A row that was only marked for destruction would still be a child of the table and could take up space in the layout. DropEvoRow therefore deactivates the object and detaches it from its parent before destroying it, and the comment there explains the order.

The row number is a counter raised at the top of each pass, so it counts from 1 and also counts failed entries. Row 2 in the log means the second entry of data.evos, even when an earlier entry was dropped. I keep the foreach rather than switching to an indexed loop, since nothing here depends on the collection offering an index. All three messages pass the view as context, so selecting one in the editor leads to the object concerned.

One effect is noticeable to a caller: a row that fails to set up no longer makes Init throw. Exceptions from the base skills or the character strips still propagate as they do now. The header comment gains a sentence about this, and the prefab field gets a note on the component it must carry.

A test should pin down the three-entry case: two rows remain under the table, in order, and one error names row 2. It should also cover a prefab without SkillEvoInfo giving a single error and no children, one base skill giving a warning with the button disabled, and an empty base list giving no warning at all.

@@ -3,6 +3,8 @@
  * the skill, and one evolution row per EvoInfo. Taps on any base or evolution SkillInfo funnel
  * through OnSelect to the onSelect delegate set by the owner. The base panel is shown and hidden
  * by the animation hooks.
+ * An evolution row that cannot be set up is logged with the skill id and left out; the rest of the
+ * view is still built.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 	[SerializeField]
 	UITable evoTable = null;
 
+	// must carry a SkillEvoInfo component.
 	[SerializeField]
 	GameObject evoPrefab = null;
 
@@ -48,6 +51,11 @@
 			baseSkill2.onClick = OnSelect;
 		} else {
 			baseButton.isEnabled = false;
+			// an empty list is a skill without base skills, a single entry is broken data.
+			if( 0<data.baseSkills.Count ) {
+				Debug.LogWarning( "SkillDetailSkillView: skill " + data.id + " has " + data.baseSkills.Count
+					+ " base skill, 2 are needed to show them", this );
+			}
 		}
 
 		// init detail skill owned by 1st chara
@@ -56,12 +64,28 @@
 		ultimateSkillOwned.Init( Localization.Get("BOOK_SKILL_ULTIMATE_CHARA"), data.uchars, iconAsset, callback );
 
 		// init detail evo infos
+		int row = 0;
 		foreach( SkillDetailData.EvoInfo evo in data.evos ) {
-			var grid = NGUITools.AddChild( evoTable.gameObject, evoPrefab ).GetComponent<SkillEvoInfo>();
-			grid.onSelect = OnSelect;
-			// data.id is passed so each row can turn off taps on entries that are the skill being
-			// shown.
-			grid.Init(evo, data.id);
+			row++;
+			if( evoPrefab==null || evoPrefab.GetComponent<SkillEvoInfo>()==null ) {
+				Debug.LogError( "SkillDetailSkillView: evo rows of skill " + data.id
+					+ " are not shown, evoPrefab is unset or has no SkillEvoInfo", this );
+				// every row comes from this prefab, so the others would fail the same way.
+				break;
+			}
+			GameObject rowObject = NGUITools.AddChild( evoTable.gameObject, evoPrefab );
+			try {
+				var grid = rowObject.GetComponent<SkillEvoInfo>();
+				grid.onSelect = OnSelect;
+				// data.id is passed so each row can turn off taps on entries that are the skill being
+				// shown.
+				grid.Init(evo, data.id);
+			} catch( System.Exception e ) {
+				// one bad entry must not take the other rows with it.
+				DropEvoRow(rowObject);
+				Debug.LogError( "SkillDetailSkillView: evo row " + row + " of skill " + data.id
+					+ " is not shown: " + e, this );
+			}
 		}
 		evoTable.Reposition();
 		evoScrollView.ResetPosition();
@@ -71,6 +95,13 @@
 		if(onSelect!=null){
 			onSelect(skill);
 		}
+	}
+	// Takes a half-built row out of the table. Destroy only takes effect at the end of the frame, so
+	// the row is hidden and detached first to keep it out of the Reposition that follows.
+	private void DropEvoRow(GameObject rowObject){
+		rowObject.SetActive(false);
+		rowObject.transform.parent = null;
+		Destroy(rowObject);
 	}
 	#region animation used panels
 	public void OnOpenBasePanel(){
